A brick builder never stops building. With a nonzero interval it keeps dropping a brick after every timer tick for as long as it lives. With an interval of zero it drops one at every grid step once the first delay passes. On a small field this fills the board without end, and a level designer cannot say "this builder lays five bricks and then only wanders". Please add an optional limit on the total number of bricks one builder drops. The default must keep today's unlimited behaviour so existing levels and spawners are unchanged.

The builder drops bricks through a flag. `CreateBricks` sets `createBrick`, either repeatedly through `InvokeRepeating` or once through `Invoke` when `secsBetweenBricks` is zero. At the start of each one-cell step, `MoveX` and `MoveY` check the flag. If it is set and the builder is below y 8, they instantiate a brick with `noExp`, a random sprite and `maxHits = 1`, then clear the flag, but only when the interval is nonzero. Nothing counts the bricks, so production has no end. In zero-interval mode the flag is never cleared at all, which the comment in `Start` states outright.

What is missing is a per-builder cap. I want a public `int maxBricks` that designers can set in the inspector or from spawning code. Its default is 0, meaning unlimited, so a builder created through `AddComponent<BuildBricks>()` or fetched from a monster prefab behaves exactly as it does now unless someone sets the field. I treat any value of 0 or less as unlimited, so a negative value typed by mistake does not silently disable building. A private `bricksCreated` counter tracks how many bricks have actually been placed.

The brick-dropping block appears twice, almost word for word, once in `MoveX` and once in `MoveY`. Putting a counter and a limit check into both copies would double the chance of them drifting apart. So I move the block into one private `DropBrick` method and have both coroutines call it where the block stood. The checks keep their order: flag first, then the y < 8 guard, then the instantiation with the same three brick settings. The y-8 comment and the "cleared so each tick drops at most one" comment move with the code.

Once a brick is placed, I increment the counter. If the limit is now reached, I call `CancelInvoke("CreateBricks")` and clear the flag. This stops the repeating timer, so no later tick sets the flag again. It also ends the zero-interval mode, which otherwise would keep dropping at every step. Otherwise, the old rule applies: clear the flag only when `secsBetweenBricks != 0`. I considered only refusing to instantiate once the count is reached and leaving the timer running. That would keep calling `CreateBricks` for nothing every interval, and cancelling the invoke is simpler. `CancelInvoke` is harmless in the single-`Invoke` case, where the call has already fired.

Some edge cases stay as they are. A step at or above y 8 still drops nothing and leaves the flag set, so the brick simply comes on the next lower step, and it only counts when it is actually placed. Bricks destroyed later do not give the builder credit back. The limit counts bricks laid, not bricks standing, which matches "this builder lays five bricks". `bricksCreated` is private and only grows, so lowering `maxBricks` below it at runtime makes the next placed brick hit the limit check and stop production.

The comment in `Start` says the zero-interval flag "is set once and never cleared". That is no longer true when a limit is set, so I amend it to say it is cleared once `maxBricks` is reached. The callers only add or fetch the component, so they probably do not depend on the moved block or the counter.

Two examples. Take `secsUntilFirstBrick = 2`, `secsBetweenBricks = 2`, `maxBricks = 3`. Today the builder drops roughly one brick per two seconds indefinitely, so after twenty seconds about nine or ten bricks are on the field. With the new lines the third placed brick triggers the cancel, and the field holds three bricks from then on while the builder keeps wandering. Now take `secsBetweenBricks = 0` and `maxBricks = 5`. Today every step below y 8 after two seconds leaves a brick forever. Now the first five such steps leave bricks, and the flag is cleared after the fifth.

A test should pin down three things. With `maxBricks` at 0, the count of `Brick` objects keeps growing across many ticks in both modes. With a positive limit, the count stops at exactly that number. Steps taken while the builder is at y 8 or above do not use up the allowance.

@@ -35,6 +35,9 @@
 	private bool createBrick;
 	public float secsUntilFirstBrick = 2f;
 	public float secsBetweenBricks = 2f;
+	// Total bricks this builder drops; 0 or less keeps dropping for as long as it lives.
+	public int maxBricks = 0;
+	private int bricksCreated;
 	// Use this for initialization
 	void Awake () {
 		
@@ -48,8 +51,8 @@
 
 		StartCoroutine("FirstMove");
 
-		// With zero, the flag is set once and never cleared, so a brick drops at every step from
-		// then on.
+		// With zero, the flag is set once and only cleared when maxBricks is reached, so a brick
+		// drops at every step from then on until that limit.
 		if (secsBetweenBricks != 0) {
 			InvokeRepeating ("CreateBricks", secsUntilFirstBrick, secsBetweenBricks);
 		} 
@@ -202,6 +205,62 @@
 	//uses the raycast if it finds another object
 	IEnumerator MoveX()
 	{
+		DropBrick();
+		// Whole-unit steps keep the fractional part of the start x; targets are whole, so x only
+		// meets them from a whole start.
+		float endPosition = transform.position.x + (Mathf.Sign(distanceX) * 1f);
+		// Exact compare ends because MoveTowards returns the target itself once within step; a
+		// speed of 0 never ends.
+		while (transform.position.x != endPosition)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(endPosition, transform.position.y, 0f), step);
+			yield return null;
+		}
+		// Each one-cell step re-plans from the new position.
+		MoveToPoint();
+	}
+
+	//giderken çarpışmayı önlemek için y yönünde hareket ediyor
+	//moves in Y direction as we called it from parallel pathway
+	//does raycast and moves a little just next to the block not to go into it
+	//uses the raycast if it finds another object
+	IEnumerator MoveY()
+	{
+		DropBrick();
+
+		// Half-unit steps on Y.
+		float endPosition = transform.position.y + (Mathf.Sign(distanceY) * 0.5f);
+		while (transform.position.y != endPosition)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, endPosition, 0f), step);
+			yield return null;
+		}
+		MoveToPoint();
+	}
+
+	// Start at the center and get the first destination
+	//It uses different y value than the normal movement point
+	IEnumerator FirstMove()
+	{
+		// 8.5 is exact in float, so the snap from MoveTowards ends this loop.
+		while (transform.position.y != 8.5)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 8.5f, 0f), step);
+			yield return null;
+		}
+		
+		Movement();		
+		
+	}
+
+	//Creates bricks using its position
+	private void CreateBricks(){
+		createBrick = true;
+	}
+	//Drops a single-hit brick at the current position when the flag is set
+	//Stops the brick timer once maxBricks bricks have been placed
+	private void DropBrick()
+	{
 		if(createBrick){
 			// No bricks at or above y 8, so none land on the 8.5 row where FirstMove parks.
 			if(transform.position.y < 8){
@@ -210,75 +269,20 @@
 				aBrick.noExp = true;
 				aBrick.startingSprite = RandomizeColor();
 				aBrick.maxHits = 1;
-				if(secsBetweenBricks != 0)
+				bricksCreated++;
+				if(maxBricks > 0 && bricksCreated >= maxBricks)
+				{
+					// Limit reached: stop the timer and clear the flag so no later step drops one.
+					CancelInvoke("CreateBricks");
+					createBrick = false;
+				}
+				else if(secsBetweenBricks != 0)
 				{
 					// Cleared so each timer tick drops at most one brick.
 					createBrick = false;
-				}	
-			}
-		}
-		// Whole-unit steps keep the fractional part of the start x; targets are whole, so x only
-		// meets them from a whole start.
-		float endPosition = transform.position.x + (Mathf.Sign(distanceX) * 1f);
-		// Exact compare ends because MoveTowards returns the target itself once within step; a
-		// speed of 0 never ends.
-		while (transform.position.x != endPosition)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(endPosition, transform.position.y, 0f), step);
-			yield return null;
-		}
-		// Each one-cell step re-plans from the new position.
-		MoveToPoint();
-	}
-
-	//giderken çarpışmayı önlemek için y yönünde hareket ediyor
-	//moves in Y direction as we called it from parallel pathway
-	//does raycast and moves a little just next to the block not to go into it
-	//uses the raycast if it finds another object
-	IEnumerator MoveY()
-	{
-		if(createBrick){
-			if(transform.position.y < 8){
-				var newBrick = Instantiate (brick, transform.position, Quaternion.identity);
-				Brick aBrick = newBrick.GetComponent<Brick>();
-				aBrick.noExp = true;
-				aBrick.startingSprite = RandomizeColor();
-				aBrick.maxHits = 1;
-				if(secsBetweenBricks != 0)
-				{
-					createBrick = false;
-				}	
-			}
-		}
-
-		// Half-unit steps on Y.
-		float endPosition = transform.position.y + (Mathf.Sign(distanceY) * 0.5f);
-		while (transform.position.y != endPosition)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, endPosition, 0f), step);
-			yield return null;
-		}
-		MoveToPoint();
-	}
-
-	// Start at the center and get the first destination
-	//It uses different y value than the normal movement point
-	IEnumerator FirstMove()
-	{
-		// 8.5 is exact in float, so the snap from MoveTowards ends this loop.
-		while (transform.position.y != 8.5)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 8.5f, 0f), step);
-			yield return null;
-		}
-		
-		Movement();		
-		
-	}
-
-	//Creates bricks using its position
-	private void CreateBricks(){
-		createBrick = true;
+				}
+			}
+		}
 	}
 	//Returns a random number that is no bigger than our color number
 	int RandomizeColor()
